The choice row builder repeats the same row setup for each of its three kinds of control: the segmented buttons, the switch and the drop-down. The copies must be kept in step by hand, so a change to how a row carries its search text or note is easily missed in one. State that setup once. Every row should look, search, select and save exactly as it does today.

ComboRow ends in three branches, one each for Segmented, ChoiceSwitch and ComboBox. Each wraps its control with Card, passes the result to Add, sets Choices to the joined labels, looks up the stored value with Choices.IndexOf(choices, get()), and finally puts the note in the row's Tag. Only the control and the wide flag differ: true for the segmented control, false for the other two. The shared steps are interleaved with the control-specific ones, so it takes a careful read to see that the branches agree. Nothing is wrong in them now, but a third property on the row would need three matching additions.

I want one local function that places a control on its row and fills in Choices and Tag, and another that looks up the stored index. Local functions suit this method because it already works that way with sync and commit, and because icon, title, hint, into and note are all in scope. A protected helper on the page would have to take most of those as parameters and hand the note back. I also considered folding selection and subscription into the shared part, but Segmented and ChoiceSwitch offer Select and Changed while ComboBox uses SelectedIndex and SelectionChanged. Bridging that would take delegates or a new interface, which costs more than the few lines it saves.

Order is what I need to be careful about. Placement has to come before the first sync, since the note comes out of Card's out argument. The stored value should still be read after the row is added, so the lookup stays a function called at that point instead of a value computed up front. Subscription to Changed or SelectionChanged stays after the initial selection, so building a row does not commit the value back. The one thing that moves is the Tag assignment, which now happens before the initial selection instead of at the end. It is the same note object and is set before ComboRow returns, so a caller finds the same Tag as today.

Take three choices labelled Off, Low and High, with buttons requested and the second one stored. Assuming the shortened labels fit in 72 characters, the present code builds a wide row, sets Choices to "Off · Low · High" and selects index 1; the new code does the same through the shared placement. With seven choices and buttons requested, the 2 to 6 check fails and the switch is skipped because buttons is true, so both versions build a ComboBox on a row that is not wide.

The signature and the returned control stay as they are, so the pages that call ComboRow, SettingCombo or IniCombo need no change. A test should build one row of each kind and check that Choices holds every label, that Tag is the row's note, that the stored choice is selected and that set is not called during construction. It should then pick another choice and expect a single write. A stored value that matches no choice deserves a case too: the drop-down should probably start unselected with an empty note.

@@ -427,6 +427,16 @@
         }
         // Every choice is listed on the row, for search.
         var options = string.Join(" · ", choices.Select(c => c.Label));
+        // Looked up when called, so each branch reads the setting after its row is added.
+        int stored() => Choices.IndexOf(choices, get());
+        // Puts the control on its row. This comes before the first sync, which writes to the
+        // note that Card hands out here.
+        void place(FrameworkElement control, bool wide = false)
+        {
+            var row = Add(Card(icon, title, hint, control, out note, wide), into);
+            row.Choices = options;
+            row.Tag = note;
+        }
         // The segmented control needs 2–6 choices whose shortened labels total at most 72
         // characters. When buttons is requested but this fails, ChoiceSwitch is skipped and a
         // ComboBox is used.
@@ -434,42 +444,36 @@
         if (buttons && choices.Count is >= 2 and <= 6 && shortChoices)
         {
             var seg = new Segmented(choices, enabled);
-            var card = Add(Card(icon, title, hint, seg, out note, wide: true), into);
-            card.Choices = options;
+            place(seg, wide: true);
             // Changed is subscribed after the initial Select, so the stored value is not written
             // back through commit when the row is built. The same order holds for the switch and
             // combo below.
-            seg.Select(Choices.IndexOf(choices, get()), notify: true);
+            seg.Select(stored(), notify: true);
             sync(seg.SelectedIndex);
             seg.Changed += commit;
-            card.Tag = note;
             return seg;
         }
 
         var switches = !buttons && enabled == null ? ChoiceSwitch.For(choices) : null;
         if (switches != null)
         {
-            var card = Add(Card(icon, title, hint, switches, out note, wide: false), into);
-            card.Choices = options;
-            switches.Select(Choices.IndexOf(choices, get()), notify: true);
+            place(switches);
+            switches.Select(stored(), notify: true);
             sync(switches.SelectedIndex);
             switches.Changed += commit;
-            card.Tag = note;
             return switches;
         }
 
         var box = new ComboBox { Width = width, VerticalAlignment = VerticalAlignment.Center };
         foreach (var choice in choices) box.Items.Add(new ComboBoxItem { Content = choice.Label, Tag = choice.Value, IsEnabled = enabled?.Invoke(choice) ?? true });
         ComboSearch.Attach(box);
-        var row = Add(Card(icon, title, hint, box, out note, wide: false), into);
-        row.Choices = options;
+        place(box);
         // SelectionChanged is subscribed afterwards for the same reason. An index of −1 (nothing
         // selected) clears the note and is never committed.
-        box.SelectedIndex = Choices.IndexOf(choices, get());
+        box.SelectedIndex = stored();
         sync(box.SelectedIndex);
         box.SelectionChanged += (_, _) =>
             { if (box.SelectedIndex >= 0) commit(box.SelectedIndex); };
-        row.Tag = note;
         return box;
     }
 
